Reading a test package's remaining-work figures does more work than the answers need. The fit-up and weld remaining counts assemble a full joint list only to measure its length, and go through every joint's NDT and PWHT records even when the joint's own result already settles the matter. The RT, PT, UT, MT and PWHT figures go through the records of deleted joints before rejecting them. Make these reads cheaper, and leave deleted joints' records unread in those five. The figures, the lists and their order must stay as they are.

FitupRemainCount and WeldRemainCount are the most expensive of these reads for what they return. Each one calls Count on a property that builds its answer from two passes over JointHistories, joins them with Union, runs Distinct over the outcome and copies everything into a list. The number is taken and the list is thrown away. The comment above the counts says as much: the lists are rebuilt each time.

The deeper cost is in what each pass touches. The first pass asks NDTPWHTs.Any about every joint, including those that the second pass is going to accept from the joint's own FitupResult or WeldResult alone. NDTPWHTs is a collection on each joint, and the model is mapped with Entity Framework, so that access is probably a lazy load when the records are not already in memory. I still have to check how packages are fetched, but even with everything loaded it is a nested scan that can often be avoided.

For a count, order does not matter, only membership. A joint belongs to the union when either condition holds, so one pass with an "or" gives the same set. That lets me put the cheap condition first: a live joint without an accepted result is counted at once, and only the remaining joints have their test records examined. IsoMetric holds a set of TestPackages, so these counts are probably read for many packages in a row, where the saving multiplies.

The lists are different, because Union yields the joints with an open repair first and the other open joints after them. Callers may show that order, so I cannot merge the two passes into one filter there. I keep the two sources in their present sequence and drop only the Distinct, which repeats what Union has already done and costs a second set. ToList stays, so the result is still fixed at the moment of reading.

Once the count and the list are computed by different expressions they could drift apart, so the conditions need one home each. I move them into small private predicates: one for a live joint, two for the joint's own open fit-up or weld, and two for an unfinished repair. The asymmetries carry over: CutOut alone matters for fit-up, CutOut or Repair matters for weld, and the deletion and support filter applies only to the joint's own result. A deleted joint with an unfinished CutOut therefore still counts, as it does today.

Take four joints. A is live, has a null FitupResult and holds two accepted records. B has an accepted fit-up and a CutOut record with no WeldingRepair. C has an accepted fit-up and only an accepted record. D has a DeleteRemark of "cancelled", a null FitupResult and an RT record without a result. Today FitupRemain gives B then A, and FitupRemainCount gives 2 after examining the records of all four. Afterwards the list is still B then A and the count is still 2, but A's records are never opened for the count; B, C and D are examined because their own state does not settle it.

The five NDT and PWHT properties have a simpler problem: the scan of NDTPWHTs stands to the left of the DeleteRemark test. With the same D, RTRemain today walks to the record, reads Request.ReportType.Name, finds an RT request without a result, and then rejects the joint because of its remark. With the remark tested first, D is rejected straight away. The result is the same, and the properties stay lazy.

That reordering has one effect beyond speed. If a deleted joint holds a record whose Request is null, reading RTRemain through to it throws today, whereas now the joint is simply passed over. In the same way, the two counts no longer touch NDTPWHTs on a joint that is already open. I accept both, since not reading those records is the point, and no figure that can be computed today comes out differently.

I keep Distinct in the two counts. The constructor supplies a HashSet, but JointHistories has a public setter and is typed as ICollection, so someone could assign a list in which a joint appears twice. Union collapses that in the lists, and the count has to agree with their length. The set it needs holds only matching joints. I also considered caching the lists on the package and rejected it: the joints can change between reads, and a stored answer would need invalidation that nothing here provides.

Tests should pin that each count equals the length of its list, including for a joint that is both open and under an unfinished CutOut, which must count once. They should also fix the order with repairs first, show that a Repair record affects the weld figures but not the fit-up ones, and keep a deleted joint with an unfinished CutOut in FitupRemain. For the speed itself, a joint whose NDTPWHTs records access would show that RTRemain leaves a deleted joint's records alone and that FitupRemainCount does the same for an open one.

@@ -66,7 +66,9 @@
                 // whose own fit-up is not accepted. Only the second source applies the deletion
                 // and support filter. Union already drops duplicates, and ToList fixes the result
                 // at the moment of reading.
-                IEnumerable<JointHistory> jhs = JointHistories.Where(jh => jh.NDTPWHTs.Any(m => m.Result != null && m.Result.Name == "CutOut" && (!(m.WeldingRepair != null && m.WeldingRepair.FitupResult != null) || m.WeldingRepair.FitupResult.Name != "Accept"))).Union(JointHistories.Where(jhori => (jhori.SupportID == null || jhori.Support.PunchB != true) && (jhori.DeleteRemark == null || jhori.DeleteRemark == string.Empty) && (jhori.FitupResult == null || jhori.FitupResult.Name != "Accept"))).Distinct().ToList();
+                // The first source is listed before the second, so the two stay separate here;
+                // FitupRemainCount needs no order and uses one pass.
+                IEnumerable<JointHistory> jhs = JointHistories.Where(jh => HasOpenFitupRepair(jh)).Union(JointHistories.Where(jh => IsFitupOpen(jh))).ToList();
                 return jhs;
             }
         }
@@ -76,7 +78,7 @@
                 // Has the same shape as FitupRemain, but a Repair result also counts, and the weld
                 // result is checked instead of the fit-up result, both on the repair and on the
                 // joint.
-                IEnumerable<JointHistory> jhs = JointHistories.Where(jh => jh.NDTPWHTs.Any(m => (m.Result != null && (m.Result.Name == "CutOut" || m.Result.Name == "Repair")) && (!(m.WeldingRepair != null && m.WeldingRepair.WeldResult != null) || m.WeldingRepair.WeldResult.Name != "Accept"))).Union(JointHistories.Where(jhori => (jhori.SupportID == null || jhori.Support.PunchB != true) && (jhori.DeleteRemark == null || jhori.DeleteRemark == string.Empty) && (jhori.WeldResult == null || jhori.WeldResult.Name != "Accept"))).Distinct().ToList();
+                IEnumerable<JointHistory> jhs = JointHistories.Where(jh => HasOpenWeldRepair(jh)).Union(JointHistories.Where(jh => IsWeldOpen(jh))).ToList();
                 return jhs;
             }
         }
@@ -84,19 +86,22 @@
         /// A joint remains for RT when it is not deleted and has any request whose report type name
         /// starts with RT and whose result is missing or not Accept. Support joints are not
         /// excluded here. The PT, UT, MT and PWHT properties below differ only in the prefix, and
-        /// they are lazy, so each enumeration reruns the filter.
+        /// they are lazy, so each enumeration reruns the filter. The deletion remark is tested
+        /// first, so the NDT and PWHT records of a deleted joint are never read.
         /// </summary>
-        public IEnumerable<JointHistory> RTRemain => JointHistories.Where(jh => jh.NDTPWHTs.Any(m => m.Request.ReportType.Name.StartsWith("RT") && (m.Result == null || m.Result.Name != "Accept")) && (jh.DeleteRemark == null || jh.DeleteRemark == string.Empty));
-        public IEnumerable<JointHistory> PTRemain => JointHistories.Where(jh => jh.NDTPWHTs.Any(m => m.Request.ReportType.Name.StartsWith("PT") && (m.Result == null || m.Result.Name != "Accept")) && (jh.DeleteRemark == null || jh.DeleteRemark == string.Empty));
-        public IEnumerable<JointHistory> UTRemain => JointHistories.Where(jh => jh.NDTPWHTs.Any(m => m.Request.ReportType.Name.StartsWith("UT") && (m.Result == null || m.Result.Name != "Accept")) && (jh.DeleteRemark == null || jh.DeleteRemark == string.Empty));
-        public IEnumerable<JointHistory> MTRemain => JointHistories.Where(jh => jh.NDTPWHTs.Any(m => m.Request.ReportType.Name.StartsWith("MT") && (m.Result == null || m.Result.Name != "Accept")) && (jh.DeleteRemark == null || jh.DeleteRemark == string.Empty));
-        public IEnumerable<JointHistory> PWHTRemain => JointHistories.Where(jh => jh.NDTPWHTs.Any(m => m.Request.ReportType.Name.StartsWith("PWHT") && (m.Result == null || m.Result.Name != "Accept")) && (jh.DeleteRemark == null || jh.DeleteRemark == string.Empty));
+        public IEnumerable<JointHistory> RTRemain => JointHistories.Where(jh => (jh.DeleteRemark == null || jh.DeleteRemark == string.Empty) && jh.NDTPWHTs.Any(m => m.Request.ReportType.Name.StartsWith("RT") && (m.Result == null || m.Result.Name != "Accept")));
+        public IEnumerable<JointHistory> PTRemain => JointHistories.Where(jh => (jh.DeleteRemark == null || jh.DeleteRemark == string.Empty) && jh.NDTPWHTs.Any(m => m.Request.ReportType.Name.StartsWith("PT") && (m.Result == null || m.Result.Name != "Accept")));
+        public IEnumerable<JointHistory> UTRemain => JointHistories.Where(jh => (jh.DeleteRemark == null || jh.DeleteRemark == string.Empty) && jh.NDTPWHTs.Any(m => m.Request.ReportType.Name.StartsWith("UT") && (m.Result == null || m.Result.Name != "Accept")));
+        public IEnumerable<JointHistory> MTRemain => JointHistories.Where(jh => (jh.DeleteRemark == null || jh.DeleteRemark == string.Empty) && jh.NDTPWHTs.Any(m => m.Request.ReportType.Name.StartsWith("MT") && (m.Result == null || m.Result.Name != "Accept")));
+        public IEnumerable<JointHistory> PWHTRemain => JointHistories.Where(jh => (jh.DeleteRemark == null || jh.DeleteRemark == string.Empty) && jh.NDTPWHTs.Any(m => m.Request.ReportType.Name.StartsWith("PWHT") && (m.Result == null || m.Result.Name != "Accept")));
         /// <summary>
-        /// Each count reruns its query on every read, and FitupRemainCount and WeldRemainCount also
-        /// rebuild their lists each time.
+        /// Each count reruns its query on every read. FitupRemainCount and WeldRemainCount equal
+        /// the lengths of FitupRemain and WeldRemain but build no list: they walk the joints once
+        /// and read the NDT and PWHT records only of joints that their own result does not already
+        /// count. Distinct keeps them equal even if an assigned collection repeats a joint.
         /// </summary>
-        public int FitupRemainCount => FitupRemain.Count();
-        public int WeldRemainCount => WeldRemain.Count();
+        public int FitupRemainCount => JointHistories.Where(jh => IsFitupOpen(jh) || HasOpenFitupRepair(jh)).Distinct().Count();
+        public int WeldRemainCount => JointHistories.Where(jh => IsWeldOpen(jh) || HasOpenWeldRepair(jh)).Distinct().Count();
         public int RTRemainCount => RTRemain.Count();
         public int PTRemainCount => PTRemain.Count();
         public int UTRemainCount => UTRemain.Count();
@@ -141,6 +146,40 @@
         public virtual Contractor Contractor { get; set; }
 
         /// <summary>
+        /// Applies the same rule for live joints as JointNumber.
+        /// </summary>
+        private static bool IsLive(JointHistory jh)
+        {
+            return (jh.SupportID == null || jh.Support.PunchB != true) && (jh.DeleteRemark == null || jh.DeleteRemark == string.Empty);
+        }
+
+        /// <summary>
+        /// True for a live joint whose own result is not accepted. These two checks do not read the
+        /// NDT and PWHT records, so the counts try them first.
+        /// </summary>
+        private static bool IsFitupOpen(JointHistory jh)
+        {
+            return IsLive(jh) && (jh.FitupResult == null || jh.FitupResult.Name != "Accept");
+        }
+        private static bool IsWeldOpen(JointHistory jh)
+        {
+            return IsLive(jh) && (jh.WeldResult == null || jh.WeldResult.Name != "Accept");
+        }
+
+        /// <summary>
+        /// True when a record calls for a repair that is not accepted yet. Deleted and support
+        /// joints are not excluded, and a Repair result matters only for the weld.
+        /// </summary>
+        private static bool HasOpenFitupRepair(JointHistory jh)
+        {
+            return jh.NDTPWHTs.Any(m => m.Result != null && m.Result.Name == "CutOut" && (m.WeldingRepair == null || m.WeldingRepair.FitupResult == null || m.WeldingRepair.FitupResult.Name != "Accept"));
+        }
+        private static bool HasOpenWeldRepair(JointHistory jh)
+        {
+            return jh.NDTPWHTs.Any(m => m.Result != null && (m.Result.Name == "CutOut" || m.Result.Name == "Repair") && (m.WeldingRepair == null || m.WeldingRepair.WeldResult == null || m.WeldingRepair.WeldResult.Name != "Accept"));
+        }
+
+        /// <summary>
         /// Starting with empty HashSets keeps both collections non-null, so on a new package the
         /// stage properties return null and the counts return 0 instead of Where throwing on a null
         /// source.
